Comparing two setting values and describing how a list setting changed repeat the same handling of missing lists. The removed and added sides of the description are written out twice, and the comparison contains a null check that can never succeed. Simplify this so each rule is stated once and the two sides cannot drift apart. Comparison results and all displayed texts must stay exactly as they are.

The rule that a missing list counts as an empty one is spelled out four times: twice in AreEqual, for la and lb, and twice in FormatCollectionChange, for oldItems and newItems. Both methods serve the snapshot, one deciding whether a value changed and the other describing the change, so they need to agree on what null means. Today they agree only because four expressions happen to match. FormatCollectionChange also builds minus and plus with mirrored queries and then turns each into text with mirrored conditionals, and it does the matching before checking CollectionDetailLimit, so for small lists that work is thrown away.

AreEqual has a different kind of clutter. Inside the branch entered when aIsList or bIsList is true, it asks whether both values are null. A null is never an IEnumerable, so that test cannot succeed there, and the comment above it suggests a case that the branch never sees. Two nulls actually reach the bottom of the method, where three lines do by hand what the static Equals(object, object) already does. FormatCollectionChange uses that same call for its items, so relying on it here adds no new idea to the class.

I give the null-to-empty rule one private helper and the one-sided difference another, which takes the items, the list to check them against, and the two wordings. I considered a helper returning both minus and plus, but it would still leave two conditionals choosing the texts, which is half of the duplication. The wordings stay as literals at the call, so the removed and added sides can be read next to each other. The size check moves ahead of the matching. I keep aIsList and bIsList because the guard for a list against a single value still reads better with them.

With a null and an empty list, AreEqual skips the mismatch guard, gets two empty lists and returns true, both now and afterwards. With two nulls it returns true through the final null check today and through Equals afterwards. If the old list holds 1 to 20 and the new one 2 to 21, and that total exceeds CollectionDetailLimit, minus holds only 1 and plus only 21, giving "usunięto: " and "dodano: " followed by those items under both versions. If the new list merely gains 21, the first text is "nic nie usunięto" either way. Removing one copy of a repeated item still shows up on neither side, and I keep the comment that says so.

One subtle difference is that the added side now calls Equals with the new item first instead of the old one. That matters only for a type whose equality is not symmetric, which setting values probably never have. Tests should pin null against an empty list, null against null, a list against a single value, a total exactly at the limit and one just above it, and a long change where only one side differs. No signature changes, so callers need no adjustment.

@@ -105,21 +105,17 @@
         var bIsList = b is IEnumerable;
         if (aIsList || bIsList)
         {
-            // Two nulls where a list is expected count as equal; one null against a list is
-            // compared as an empty list below.
-            if (a == null && b == null) return true;
             // A list against a single non-null value is always a change.
             if (a != null && b != null && !(aIsList && bIsList)) return false; // lista ↔ pojedyncza
-            var la = (a as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-            var lb = (b as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            // One null against a list is compared as an empty list.
+            var la = ToItems(a as IEnumerable);
+            var lb = ToItems(b as IEnumerable);
             if (la.Count != lb.Count) return false;
             // Equality ignores order: {Tue, Mon} equals {Mon, Tue}.
             return Sorted(la).SequenceEqual(Sorted(lb));
         }
 
-        if (a == null || b == null)
-            return a == null && b == null;
-        return a.Equals(b);
+        return Equals(a, b);
     }
 
     /// <summary>
@@ -128,19 +124,27 @@
     /// </summary>
     public static (string minus, string plus) FormatCollectionChange(IEnumerable oldV, IEnumerable newV)
     {
-        var oldItems = oldV?.Cast<object>().ToList() ?? new List<object>();
-        var newItems = newV?.Cast<object>().ToList() ?? new List<object>();
+        var oldItems = ToItems(oldV);
+        var newItems = ToItems(newV);
 
-        // Matching by Equals ignores duplicates: if one copy of a repeated item is removed, it
-        // appears in neither list.
-        var minus = oldItems.Where(o => !newItems.Any(n => Equals(o, n))).ToList();
-        var plus = newItems.Where(n => !oldItems.Any(o => Equals(o, n))).ToList();
         // Pełne listy wracają, gdy łącznie pozycji jest niewiele.
         if (oldItems.Count + newItems.Count <= CollectionDetailLimit)
             return (FormatCollection(oldItems), FormatCollection(newItems));
 
-        var minusText = minus.Count > 0 ? "usunięto: " + FormatCollection(minus) : "nic nie usunięto";
-        var plusText = plus.Count > 0 ? "dodano: " + FormatCollection(plus) : "nic nie dodano";
-        return (minusText, plusText);
+        return (FormatMissing(oldItems, newItems, "usunięto: ", "nic nie usunięto"),
+            FormatMissing(newItems, oldItems, "dodano: ", "nic nie dodano"));
+    }
+
+    /// <summary>Pozycje jako lista; brak kolekcji (<c>null</c>) to lista pusta.</summary>
+    private static List<object> ToItems(IEnumerable items) =>
+        items?.Cast<object>().ToList() ?? new List<object>();
+
+    /// <summary>Opisuje pozycje z <paramref name="items"/>, których nie ma w <paramref name="other"/>.</summary>
+    private static string FormatMissing(List<object> items, List<object> other, string prefix, string nothingText)
+    {
+        // Matching by Equals ignores duplicates: if one copy of a repeated item is removed, it
+        // appears on neither side.
+        var missing = items.Where(i => !other.Any(o => Equals(i, o))).ToList();
+        return missing.Count > 0 ? prefix + FormatCollection(missing) : nothingText;
     }
 }
